The control-row service repeats itself in several places. The table name and the `MessageID` filter are typed out in each query. Building a `MensagemControle` from a topic code, client and message id happens once when storing and again when reading back. The early-exit checks take three separate lines. The read path closes the recordset in two places.

I want one place for each of these pieces, so the store and read paths cannot drift apart. The SQL that reaches the server and the results seen by callers must not change.

The service does three things against the same table: it inserts a control row, deletes the rows of a message, and reads back the first row of a message. Each of the three methods spells out `WEBMESSAGES..MensagensControle` inline. Delete and select also each spell out their own `WHERE MessageID = '...'` fragment. If the table ever moves or the filter needs adjusting, three string literals have to be found and changed in step. Nothing in the code ties them together.

There is a second duplication that matters more. The header comment says that the `MensagemCrua` overload of `Inserir` and `SelecionarPelaMensagem` rebuild the control object "using the same topic lookup". Today that is only true because both methods happen to be written the same way. Each calls `TopicoService.SelecionarPeloCodigo` with a topic code and the connection. Each then fills an object initializer with `Topico`, `Forcli` and `MessageID`. The read side adds `Controle` and `ControleID` in the same initializer. A shared private factory that takes the topic code, the client and the message id, does the lookup and returns the object makes that statement true by construction. `Inserir` then sets exactly one key column on the result, and the read path sets both columns from the row.

The entry guards of `Inserir(MensagemCrua, ...)` are three one-line returns: no client, topic below 4, no key. They can become a single condition with no change in meaning, because each is an independent early return with nothing between them. I also want the 4 to be named. It is the threshold that decides whether a topic gets control rows at all. As a bare literal it reads like an accident.

In `SelecionarPelaMensagem` the recordset is closed in two places, once on the empty branch and once after the fields are read. I prefer a single shape: start with a null result, fill it only when the recordset is not at EOF, close once, and return. The topic lookup stays before the close, as it is now. That matters because the lookup runs on the same connection, and I do not want to change when the recordset is released relative to that call. Any effect that ordering has on the connection stays exactly as it is.

I considered moving the close to right after the raw fields are copied out, before the topic lookup. That would probably be harmless, but it changes the order of operations on the shared connection for no gain in readability. I also considered a helper that returns the whole row, but `rs.DataTable` is only touched when not at EOF today, and I want to keep that. So the row is read inside the non-EOF branch and goes straight into the factory.

I considered touching the key selection as well: the Guid-or-double choice and the `(double)pk` unboxing. An `int` key would still fail that cast. Loosening it would be a behaviour change, not a simplification, and the task is to change nothing callers can observe. The branch stays as it is.

The SQL text must come out byte-for-byte identical, because the server sees it and the stored rows depend on it. For the select, the old literal is `"... FROM WEBMESSAGES..MensagensControle "` followed by `"WHERE MessageID = '{id}'"`. With a table constant and a filter helper that returns `" WHERE MessageID = '{id}'"`, the concatenation `"... FROM " + Tabela + FiltroMensagem(id)` gives the same characters, including the single space before `WHERE`. The delete becomes `"DELETE FROM " + Tabela + FiltroMensagem(id)`, which is again identical. The insert becomes `"INSERT INTO " + Tabela + " " + rs.Insert(false)`, matching the old trailing space after the table name. I use concatenation rather than interpolating the constant, so the code does not depend on constant-interpolation support.

Two examples. First, a message with a client, topic 5 and a Guid key. Today the guards pass and the topic is looked up for code 5. The object gets the client and the message id, `ControleID` gets the parsed Guid, and the insert runs. With the new lines the single combined condition is false, so the method continues. The factory does the same lookup for code 5 and returns an object with the same three properties, and `ControleID` is set by the unchanged branch. The resulting row is identical. Second, the same message with topic 3. Today the second guard returns before any lookup. With the new lines `3 < TopicoMinimo` makes the combined condition true, and it also returns before any lookup. Nothing is written either way.

On the read side, a message with no row hits EOF. Today the recordset is closed and null is returned. With the new lines the result stays null, the branch is skipped, the recordset is closed once and null is returned. For a message whose row carries the number 12.5 in `Controle`, as in the existing test, the factory receives the topic code, client and id from columns 0 to 2. `Controle` becomes 12.5 and `ControleID` stays null from column 4. The same values come back as before.

Edge cases are mostly about types. The factory takes the topic code and client as `int`, since the read path already extracts both as `Field<int>`. On the insert side `msg.Topico` is already passed to the same lookup, and `msg.Forcli.Value` is already assigned to `Forcli`, so both probably convert to `int` without trouble. This still has to be checked against the model if either turns out to be wider. The message id goes in as `System.Guid`, which is what `Deletar` already takes, and the tests pass `msg.MessageID` to it.

The public surface does not move. Both `Inserir` overloads, `Deletar` and `SelecionarPelaMensagem` keep their signatures. The new members are private: the table constant, the threshold, the filter helper and the factory. Existing calls from the tests, with a Guid key, a double key and a possibly null key, compile and behave as before. The comment about the topic code being below 4 stays accurate because the threshold constant holds 4. The comment on `SelecionarPelaMensagem` still describes its result correctly.

A test should pin down the round trip for both key kinds: a Guid stored and read back in `ControleID` with `Controle` null, and 12.5 read back in `Controle` with `ControleID` null. It should also check that a topic code of 3 writes nothing, that a null key writes nothing, and that after `Deletar` the select returns null. Together these cover every branch the refactor reshapes except the guard for a message with no client.

@@ -17,21 +17,35 @@
     /// </summary>
     public static class MensagemControleService
     {
+        private const string Tabela = "WEBMESSAGES..MensagensControle";
+
+        // Topic codes below this value never get a control row.
+        private const int TopicoMinimo = 4;
+
+        private static string FiltroMensagem(System.Guid messageID)
+        {
+            return $" WHERE MessageID = '{messageID}'";
+        }
+
+        // Single place where a control object is built from its topic code, so storing and reading
+        // back always go through the same topic lookup.
+        private static MensagemControle Criar(int codigoTopico, int forcli, System.Guid messageID, Connection connection)
+        {
+            return new MensagemControle()
+            {
+                Topico = TopicoService.SelecionarPeloCodigo(codigoTopico, connection),
+                Forcli = forcli,
+                MessageID = messageID
+            };
+        }
+
         public static void Inserir(MensagemCrua msg, object pk, Connection connection)
         {
             // Nothing is stored when the message has no client, its topic code is below 4, or
             // there is no key.
-            if (!msg.Forcli.HasValue) return;
-            if (msg.Topico < 4) return;
-            if (pk == null) return;
+            if (!msg.Forcli.HasValue || msg.Topico < TopicoMinimo || pk == null) return;
 
-            var topico = TopicoService.SelecionarPeloCodigo(msg.Topico, connection);
-            var controle = new MensagemControle()
-            {
-                Topico = topico,
-                Forcli = msg.Forcli.Value,
-                MessageID = msg.MessageID
-            };
+            var controle = Criar(msg.Topico, msg.Forcli.Value, msg.MessageID, connection);
 
             // The key's text form decides the column. Anything that parses as a Guid goes to
             // ControleID.
@@ -62,47 +76,35 @@
 
             // The recordset's collected columns and values supply the rest of the INSERT statement
             // after the table name.
-            connection.Execute("INSERT INTO WEBMESSAGES..MensagensControle " + rs.Insert(false), false);
-
-
+            connection.Execute("INSERT INTO " + Tabela + " " + rs.Insert(false), false);
         }
 
         public static void Deletar(System.Guid messageID, Connection connection)
         {
             // Deletes every control row of the message, whichever key column it used.
-            connection.Execute($"DELETE FROM WEBMESSAGES..MensagensControle WHERE MessageID = '{messageID}'", false);
+            connection.Execute("DELETE FROM " + Tabela + FiltroMensagem(messageID), false);
         }
 
         public static MensagemControle SelecionarPelaMensagem(MensagemCrua msg, Connection connection)
         {
             var rs = new Recordset();
-            rs.Open("SELECT Topico, Forcli, MessageID, Controle, ControleID FROM WEBMESSAGES..MensagensControle " +
-                $"WHERE MessageID = '{msg.MessageID}'", connection);
+            rs.Open("SELECT Topico, Forcli, MessageID, Controle, ControleID FROM " + Tabela +
+                FiltroMensagem(msg.MessageID), connection);
 
             // Returns null when the message has no control row. Otherwise only the first row is
             // used.
-            if (rs.EOF)
+            MensagemControle controle = null;
+            if (!rs.EOF)
             {
-                rs.Close();
-                return null;
+                var controleDataRow = rs.DataTable.AsEnumerable().FirstOrDefault();
+                controle = Criar(controleDataRow.Field<int>(0), controleDataRow.Field<int>(1),
+                    controleDataRow.Field<System.Guid>(2), connection);
+                controle.Controle = controleDataRow.Field<double?>(3);
+                controle.ControleID = controleDataRow.Field<System.Guid?>(4);
             }
-            var controleDataRow = rs.DataTable.AsEnumerable().FirstOrDefault();
-            var codigoTopico = controleDataRow.Field<int>(0);
-            var topico = TopicoService.SelecionarPeloCodigo(codigoTopico, connection);
-            var forcli = controleDataRow.Field<int>(1);
-            var messageID = controleDataRow.Field<System.Guid>(2);
-            var controle = controleDataRow.Field<double?>(3);
-            var controleID = controleDataRow.Field<System.Guid?>(4);
             rs.Close();
 
-            return new MensagemControle()
-            {
-                Topico = topico,
-                Forcli = forcli,
-                MessageID = messageID,
-                Controle = controle,
-                ControleID = controleID
-            };
+            return controle;
         }
 
     }
